Face references in our OBJ model classes cannot tell a missing index from a bad one. A positive number past the end of its list keeps its computed position without any check. A negative number reaching before the start gives a negative position, which looks like "not given". An overflowing sum is swallowed and leaves position 0, which silently points at the first vertex and skips the remaining indices. Each reference should say, per index, whether it was absent, resolved or out of range, and whether it is usable as a whole. Data serialized today must still load.

Both reference classes resolve their numbers the same way, inline. A negative number is added to the matching count and passed through Convert.ToInt32. Any other number has one subtracted. The count only matters for negative numbers. A positive number is never compared with anything, so 12 against a list of 10 becomes position 11, and nothing records that it points past the end.

The negative branch has its own quiet failure. The doc comment on OBJVertexTextureRef already admits that -5 with nv = 2 gives -3. A negative position is also what a zero number produces (-1), and the model-building code probably treats that as "not given": it checks NormalIndex >= 0 before using a normal. A face whose normal reference reaches before the start of the list would then just lose its normal. It would not be reported as broken.

The third case is the catch. The count is a uint and the number an int, so the sum is computed as a long. Convert.ToInt32 throws when it exceeds Int32 range, and the empty catch swallows that. Whatever index was being computed, and every index after it, stays at the default 0. With nv = 3000000000 and v = -1, VertexIndex ends up 0 and TextureIndex is never computed, so it is also 0. Both then name the first entry of their lists as if they were valid. Code that indexes TextureVertices directly with TextureIndex gets a plausible vertex instead of an error.

The inline scheme cannot fix this, because the index alone has nowhere to keep the answer. Any int I could store, including -1, already means something to existing readers. So I want a separate status per index: Absent when the number is zero, Resolved when the position lands inside 0 to count - 1, and OutOfRange otherwise. A reference also gets a single IsValid answer. That is false when the vertex number is missing or out of range, or when any optional number is out of range. An absent texture or normal stays acceptable, because v//vn faces and the like depend on that.

I keep the index values exactly as they are today wherever they are computed without overflow. That includes the odd ones: -5 with nv = 2 still yields -3, and 12 with nv = 10 still yields 11. Only the status changes. Any code that reads VertexIndex, TextureIndex or NormalIndex gets the same numbers, and the NormalIndex >= 0 test keeps behaving as before. The overflow case is the one deliberate difference. Each index now resolves independently and gets -1 with OutOfRange, instead of 0 for it and every later index. That never happens for realistic counts, and the old 0 was a wrong answer anyway.

The resolution logic moves into one small internal static helper that both classes call. It takes the raw number and the count, returns the status and gives back the position through an out parameter. The helper does the arithmetic in a long. The range test compares that long with the uint count, which promotes cleanly, so no exception is involved and the try/catch can go. The only conversion hazard left is a position above Int32.MaxValue. The helper checks for that before casting and reports it as OutOfRange with index -1. A position below Int32.MinValue cannot occur, because the smallest int plus a non-negative count stays at or above it.

I considered just making the copied inline code range-check positive numbers as well. That would mean three near-identical blocks with the new bounds logic in each. It would also leave no way to expose the outcome without inventing sentinel index values. A shared helper keeps the rules in one place, and the same rule text can document both classes.

Storage is the delicate part. Both classes are [Serializable], and the model may be saved with the binary formatter. New auto-properties would add backing fields, and old streams lack them. So the statuses go into explicit private fields marked [OptionalField], exposed through read-only properties. That needs System.Runtime.Serialization imported. Old data then loads with the field at its zero value. I make that zero value Unchecked and put it first in the new enum, so a reference deserialized from older data says honestly that nothing was checked. IsValid treats Unchecked as acceptable: it only rejects what is known to be Absent or OutOfRange for the vertex, and OutOfRange for the others. Existing property names and their backing fields stay untouched, so the format of the old fields does not move.

The parameterless constructors chain to the full ones with all zeros. They now come out with every status Absent and every index -1 as before, so IsValid is false for them. That is accurate, because they refer to no vertex. Both copy constructors must copy the new fields too. Otherwise a copied reference would report Unchecked and lose what was learned at parse time.

The count passed as nv is probably the number of entries read so far rather than the final total, judging by how the readers number vertices as they go. In that case a forward reference to a vertex defined later in the file would be flagged OutOfRange. I accept that. OBJ references are meant to point at entries already defined. And since the index itself is still computed as before, nothing that works today is cut off. The flag is information the caller may act on or ignore.

The enum has to be public, since the properties exposing it are public on public classes. The helper stays internal, because nothing outside the assembly needs it. Several comments become false and need mending: the constructor doc that describes the swallowed exception, the inline remark in the normal reference about raw numbers surviving a throw, and the header, which says every class in the file is Serializable. The new enum and helper are not.

Two examples under the new code. With v = -1, vt = 0 and nv = 10, VertexIndex is 9 with status Resolved, TextureIndex is -1 with status Absent, and IsValid is true. Before, the two indices were the same 9 and -1, but there was no status and no validity flag. With v = 3, vt = 7, vn = -4 and nv = 5, nvt = 6, nvn = 2, the indices are 2, 6 and -2, the same as today. Now the texture and normal statuses both read OutOfRange and IsValid is false. Before, the normal would have looked absent and the texture would have indexed past the end.

A test should pin each branch of the helper: zero gives Absent and -1; 1 against 1 gives Resolved and 0; count + 1 gives OutOfRange with position count; -count gives Resolved and 0; -(count + 1) gives OutOfRange with -1. It should also cover a count above Int32.MaxValue with v = -1, which gives OutOfRange and -1 while the next index still resolves. It should also check that both copy constructors carry the statuses, and that a reference deserialized from a stream without the new fields reports Unchecked and still counts as valid.

@@ -4,11 +4,55 @@
  * classes turn OBJ indices, which are 1-based or negative counts back from the end of a list, into
  * 0-based list positions. Each parameterless constructor sets the defaults. Each copy constructor
  * chains through its base classes, so a copy also carries the inherited fields such as LineIndex.
- * All of these classes are marked Serializable.
+ * The reference classes also record, for each index, whether it was given and whether it lands
+ * inside the list it refers to. All of the data classes are marked Serializable; the status fields
+ * are optional, so data serialized before they existed still loads.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MideVan {
+	#region Risoluzione degli indici
+	/// <summary>
+	/// Outcome of resolving one OBJ index. Unchecked is the zero value, which a reference
+	/// deserialized from data written before the status existed reports.
+	/// </summary>
+	public enum OBJIndexStatus {
+		Unchecked = 0,
+		Absent,
+		Resolved,
+		OutOfRange
+	}
+	internal static class OBJIndexResolver {
+		/// <summary>
+		/// Turns the OBJ index n into a 0-based position against count entries. Zero gives index -1
+		/// and Absent. A positive n maps to n - 1 and a negative n counts from the end, so -1 with
+		/// count = 10 becomes 9. A position outside 0 .. count - 1 is OutOfRange but is still
+		/// returned, so -5 with count = 2 gives -3; a position beyond Int32 range gives -1.
+		/// </summary>
+		internal static OBJIndexStatus Resolve(int n,uint count,out int index) {
+			if (n == 0) {
+				index = -1;
+				return OBJIndexStatus.Absent;
+			}
+			long position;
+			if (n < 0) {
+				position = (long)count + n;
+			} else {
+				position = (long)n - 1;
+			}
+			if (position > Int32.MaxValue) {
+				index = -1;
+				return OBJIndexStatus.OutOfRange;
+			}
+			index = (int)position;
+			if (position < 0 || position >= count) {
+				return OBJIndexStatus.OutOfRange;
+			}
+			return OBJIndexStatus.Resolved;
+		}
+	}
+	#endregion Risoluzione degli indici
 	/// <summary>
 	/// Pairs a vertex number and a texture number as written, plus their resolved 0-based
 	/// positions.
@@ -21,30 +65,42 @@
 		public int VertexIndex { get; private set; }
 		public int TextureIndex { get; private set; }
 		#endregion Proprietà automatiche
+		#region Stato della risoluzione
+		[OptionalField]
+		private OBJIndexStatus m_vertexStatus;
+		[OptionalField]
+		private OBJIndexStatus m_textureStatus;
+		public OBJIndexStatus VertexStatus { get { return m_vertexStatus; } }
+		public OBJIndexStatus TextureStatus { get { return m_textureStatus; } }
+		/// <summary>
+		/// False when the vertex number is absent or out of range, or the texture number is out of
+		/// range. Unchecked counts as valid, since nothing is known against it.
+		/// </summary>
+		public bool IsValid {
+			get {
+				return m_vertexStatus != OBJIndexStatus.Absent
+					&& m_vertexStatus != OBJIndexStatus.OutOfRange
+					&& m_textureStatus != OBJIndexStatus.OutOfRange;
+			}
+		}
+		#endregion Stato della risoluzione
 		#region Costruttori
 		public OBJVertexTextureRef():this(0,0,0,0) { }
 		/// <summary>
-		/// nv and nvt are the counts of vertices and texture vertices to resolve against. A
-		/// positive index n maps to n - 1, so 1 becomes 0, and zero, as in the parameterless
-		/// constructor, yields -1. A negative index counts from the end: -1 with nv = 10 becomes 9,
-		/// but -5 with nv = 2 gives -3. A sum outside Int32 range throws in Convert.ToInt32; the
-		/// catch swallows it, so that index and any still uncomputed stay 0.
+		/// nv and nvt are the counts of vertices and texture vertices to resolve against. Each
+		/// number is resolved on its own: 1 becomes 0, zero, as in the parameterless constructor,
+		/// yields -1 and Absent, -1 with nv = 10 becomes 9. A number landing outside its count is
+		/// marked OutOfRange but keeps the computed index, so -5 with nv = 2 still gives -3; a
+		/// position beyond Int32 range gives -1.
 		/// </summary>
 		public OBJVertexTextureRef(int v,int vt,uint nv,uint nvt) {
-			try {
-				Vertex = v;
-				Texture = vt;
-				if (v < 0) {
-					VertexIndex = Convert.ToInt32(nv + v);
-				} else {
-					VertexIndex = v - 1;
-				}
-				if (vt < 0) {
-					TextureIndex = Convert.ToInt32(nvt + vt);
-				} else {
-					TextureIndex = vt - 1;
-				}
-			} catch (Exception) {}
+			Vertex = v;
+			Texture = vt;
+			int index;
+			m_vertexStatus = OBJIndexResolver.Resolve(v, nv, out index);
+			VertexIndex = index;
+			m_textureStatus = OBJIndexResolver.Resolve(vt, nvt, out index);
+			TextureIndex = index;
 		}
 		/// <summary>
 		/// Copies all four values; e is dereferenced, so it must not be null.
@@ -54,6 +110,8 @@
 			Texture = e.Texture;
 			VertexIndex = e.VertexIndex;
 			TextureIndex = e.TextureIndex;
+			m_vertexStatus = e.m_vertexStatus;
+			m_textureStatus = e.m_textureStatus;
 		}
 		#endregion Costruttori
 	}
@@ -72,31 +130,42 @@
 		public int NormalIndex { get; private set; }
 		#endregion Proprietà automatiche
 
+		#region Stato della risoluzione
+		[OptionalField]
+		private OBJIndexStatus m_vertexStatus;
+		[OptionalField]
+		private OBJIndexStatus m_textureStatus;
+		[OptionalField]
+		private OBJIndexStatus m_normalStatus;
+		public OBJIndexStatus VertexStatus { get { return m_vertexStatus; } }
+		public OBJIndexStatus TextureStatus { get { return m_textureStatus; } }
+		public OBJIndexStatus NormalStatus { get { return m_normalStatus; } }
+		/// <summary>
+		/// As for OBJVertexTextureRef, with an out-of-range normal number also making it false.
+		/// </summary>
+		public bool IsValid {
+			get {
+				return m_vertexStatus != OBJIndexStatus.Absent
+					&& m_vertexStatus != OBJIndexStatus.OutOfRange
+					&& m_textureStatus != OBJIndexStatus.OutOfRange
+					&& m_normalStatus != OBJIndexStatus.OutOfRange;
+			}
+		}
+		#endregion Stato della risoluzione
+
 		#region Costruttori
 		public OBJVertexTextureNormalRef():this(0,0,0,0,0,0) { }
 		public OBJVertexTextureNormalRef(int v,int vt,int vn,uint nv,uint nvt,uint nvn) {
 			Vertex = v;
 			Texture = vt;
 			Normal = vn;
-			// The raw numbers are stored before the try, so they survive even when a conversion
-			// throws and the remaining indices stay 0.
-			try {
-				if (v < 0) {
-					VertexIndex = Convert.ToInt32(nv + v);
-				} else {
-					VertexIndex = v - 1;
-				}
-				if (vt < 0) {
-					TextureIndex = Convert.ToInt32(nvt + vt);
-				} else {
-					TextureIndex = vt - 1;
-				}
-				if (vn < 0) {
-					NormalIndex = Convert.ToInt32(nvn + vn);
-				} else {
-					NormalIndex = vn - 1;
-				}
-			} catch (Exception) { }
+			int index;
+			m_vertexStatus = OBJIndexResolver.Resolve(v, nv, out index);
+			VertexIndex = index;
+			m_textureStatus = OBJIndexResolver.Resolve(vt, nvt, out index);
+			TextureIndex = index;
+			m_normalStatus = OBJIndexResolver.Resolve(vn, nvn, out index);
+			NormalIndex = index;
 		}
 		public OBJVertexTextureNormalRef(OBJVertexTextureNormalRef e) {
 			Vertex = e.Vertex;
@@ -105,6 +174,9 @@
 			VertexIndex = e.VertexIndex;
 			TextureIndex = e.TextureIndex;
 			NormalIndex = e.NormalIndex;
+			m_vertexStatus = e.m_vertexStatus;
+			m_textureStatus = e.m_textureStatus;
+			m_normalStatus = e.m_normalStatus;
 		}
 		#endregion Costruttori
 	}
